The re-packing header carries limits on item kinds and lots, but it can't say whether a given count breaks them. Every caller has to know that a zero limit means unlimited. Let the model answer this for both limits, so that screens and submission can agree.

The model only stores its limits: the header comment says values go through GetProperty and SetProperty and that there is no logic here. So the meaning of a limit lives with whoever reads it. Submission first asks whether ItemQty or LotQty is above zero and only then compares the count with it. Nothing on the model offers that two-step rule, and a caller who writes only the second comparison gets a wrong answer for a limit of zero.

I want the model to answer the question itself, with one method for item kinds and one for lots, each taking the count the caller already has. A bare flag saying that a limit is active would still leave the comparison to every caller, and turning zero into null in the setters would change what callers read back. Methods leave the stored values and registered properties alone. I leave MixedType out, because a count alone cannot decide it.

Take LotQty at 0 and a count of 1. Today the model gives no answer, and a plain comparison of 1 with 0 reports a breach; IsLotQtyExceeded(1) returns false because the limit is not above zero. With ItemQty at 3, IsItemQtyExceeded(4) returns true and IsItemQtyExceeded(3) returns false, since reaching the limit is allowed. A null limit needs no separate branch: comparing a null int? with zero yields false, so the method returns false. A negative limit behaves the same way.

The header comment's claim of no logic becomes false, so it has to state the new rule. Submission can keep its own checks, which follow the same rule, and probably move to these methods later. A test should pin null, zero, a count equal to the limit and a count one above it, for each method, and should set the two limits to different values so that a mix-up between them shows.

@@ -2,7 +2,8 @@
  * Defines the view model for the re-packing header. It holds the shipping order and box number
  * being packed, the box type, the gross weight in kg, the volume in m³, and the limits on item
  * kinds, lots and mixing, together with an item category level id. Values are stored through
- * registered Property keys with GetProperty and SetProperty, and there is no logic here.
+ * registered Property keys with GetProperty and SetProperty. The only logic here tells whether a
+ * count of item kinds or lots goes over its limit; a limit that is absent or not above zero is none.
  */
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -80,6 +81,23 @@
             set { SetProperty(LotQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether a number of item kinds goes over ItemQty. An absent, zero or negative
+        /// ItemQty means no limit, so the answer is then always false.
+        /// </summary>
+        public bool IsItemQtyExceeded(int itemQty)
+        {
+            return ItemQty > 0 && itemQty > ItemQty;
+        }
+
+        /// <summary>
+        /// Tells whether a number of lots goes over LotQty, with the same meaning of no limit.
+        /// </summary>
+        public bool IsLotQtyExceeded(int lotQty)
+        {
+            return LotQty > 0 && lotQty > LotQty;
+        }
+
         [Label("混放方式")] public static readonly Property<MixedType?> MixedTypeProperty = P<RePackingViewModel>.Register<MixedType?>(e => e.MixedType);
         public MixedType? MixedType
         {
